When the quest popup opens focused on a particular quest, it often scrolls to the wrong place. Quests toward the right end of a long list can end up partly or entirely outside the view. The focused card should be as centred as the list's ends allow, so players see the quest they asked for.

CalculateNormalizedPosition subtracts 1.625 from the 1-based index, multiplies by the card width and divides by the full content width. The content width cancels out, leaving (index - 1.625) / total. However, a ScrollRect's horizontalNormalizedPosition is a fraction of the distance the content can travel, which is the content width minus the view width. Dividing by the whole content width therefore scrolls too little, and the shortfall grows with the index. The 1.625 looks like half a card plus half of some particular view width, which probably explains the puzzled comment beside it.

Take ten cards in a view two cards wide, so the content can travel eight card widths. For the tenth card the present result is 0.8375, an offset of 6.7 cards. The view then ends at 8.7, while the card only starts at 9, so it is completely hidden. For the fifth card the result is 0.3375, which shows 2.7 to 4.7 and cuts off a card spanning 4 to 5. Computing the card's centre, subtracting half the view and dividing by the scrollable width gives 0.4375 for the fifth card, which centres it, and a value clamped to 1 for the tenth.

Tuning the constant would not help, because the divisor is wrong and the right offset depends on the view width. The widths now matter, and the popup opens in the same frame its cards are created, so ShowQuest has to force a canvas update before they are read. If no viewport is assigned, the ScrollRect's own rect is the view. Dividing the content evenly by the card count still ignores padding and spacing, which seems acceptable for centring.

If everything fits in the view, the scrollable width is zero or negative and the position should be 0. An unmatched quest keeps index 0, which still clamps to 0. The ticker and the scenario intro both open the popup with a quest, so they benefit without changing. A test should pin the first, a middle and the last card, plus a list narrower than the view.

@@ -125,6 +125,9 @@
             
             // Show it and set scrollbar position
             var scroll = _scrollview.GetComponent<ScrollRect>();
+            // The cards may have been created in this same frame, so run a layout pass before the
+            // content and view widths are read.
+            Canvas.ForceUpdateCanvases();
             // With no match, index 0 clamps to position 0 (far left), and the error below is
             // logged.
             scroll.horizontalNormalizedPosition = CalculateNormalizedPosition(index, count, scroll);
@@ -142,24 +145,29 @@
         }
 
         /// <summary>
-        /// The math reduces to (index - 1.625) / total, clamped at 0: for the 5th of 10 cards, (5 -
-        /// 1.625) / 10 = 0.3375, while the first two cards both give 0.
+        /// Centers the card in the view, clamped to [0,1] at the ends of the list: in a view 2 cards
+        /// wide, the 5th of 10 cards gives (4.5 - 1) / (10 - 2) = 0.4375.
         /// </summary>
         private float CalculateNormalizedPosition(float index, int total, ScrollRect scroll)
         {
-            // Subtract 1.625 because _something_ else takes up 1.625 width so all of our card calcs are messed up
-            // After "centering" everything, clamp so we don't go negative
-            index = UnityEngine.Mathf.Clamp(index - 1.625f, 0, float.PositiveInfinity);
+            // Without an assigned viewport, the scroll rect's own area is the view
+            var view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+            var viewWidth = view.rect.width;
             
             // Positions are [0,1], 0 at left, 1 at right
             // Get width of content area
             var width = scroll.content.GetComponent<RectTransform>().rect.width;
             
+            // Only the part of the content that does not fit in the view can be scrolled
+            var scrollable = width - viewWidth;
+            if (scrollable <= 0f) { return 0f; }
+            
             // Single item width in content area
             var itemSize = width / total;
             
-            // The width cancels out, so the result depends only on index and total.
-            return (itemSize * index) / width;
+            // The index is 1-based, so the card's center is half a card before index * itemSize.
+            var offset = (index - 0.5f) * itemSize - viewWidth / 2f;
+            return UnityEngine.Mathf.Clamp01(offset / scrollable);
         }
         
         public void RefreshContents()
